Each device record keeps nineteen per-class sensor lists as nineteen separately named properties. Both constructors spell out the same nineteen initialisations, and storing or fetching a class runs through nineteen-case switches. The count 19 is also repeated as a bare number in every loop over class numbers. This is long, easy to get subtly wrong (one mistyped suffix would misfile a class), and hard to review. The record should keep its lists in one indexed store, and the class-number range should be stated once. Behaviour for class numbers inside and outside 1 to 19 must stay as it is today.

The nested DevicesNumber record carries nineteen auto-properties named List_SensorsNumber_01 through List_SensorsNumber_19. The parameterless constructor assigns a fresh empty list to each of them, one line per property. The four-argument constructor sets the identity fields and then repeats the same nineteen assignments word for word. SetSensorsNumber maps a class number to a property through a nineteen-case switch with a break after every assignment. GetSensorsNumber does the same with a nineteen-case switch of returns and falls back to a new empty list. That is close to a hundred and fifty lines whose only real content is "position n minus one in a collection of nineteen".

Reading those switches, I can only confirm that case 7 really writes List_SensorsNumber_07, and not _17 or _01, by checking every line by eye. The two constructors can also drift apart: a new slot added to one and forgotten in the other would leave a null that GetSensorsNumber hands straight to Async_Sensors. That loop then calls Count on it, throws, and its catch ends polling for good. The duplication is therefore a correctness hazard and not just clutter.

The number 19 also stands as a literal in three loop headers: in LoadClassDevicesSensors, in the class loop of Async_Sensors, and in the St diagnostic. Each carries a trailing //1-19 comment. Those loops and the record's slot count are the same fact stated four times.

My plan is to give DevicesNumber a single private array of lists, sized by a private constant in the outer class. The parameterless constructor fills every position with an empty list in a loop. The four-argument constructor chains to it with : this() and keeps only its four identity assignments. SetSensorsNumber and GetSensorsNumber become a range check plus an index of SensorClass - 1. The three loops compare against the constant instead of the literal 19.

I considered keeping the nineteen named properties and backing them with the array. That would keep nineteen near-identical lines for no reader. DevicesNumber is a private nested class, and the only list of them, ListDevicesNumbers, is a private field. Nothing outside this class can name those properties, so they can simply go. Every read and write in this class already goes through SetSensorsNumber and GetSensorsNumber, and that stays true.

I also considered a Dictionary keyed by class number. It would make "not present" and "empty" two different states, which the current code never has: every slot always exists and starts empty. A fixed array keeps that invariant by construction, and its Length gives the range check for free.

The constant stays non-public. The public SENSOR_CLASS_ values and CLASS_DEVICE_ codes are used from other parts of the program, for example CLASS_DEVICE_MEMORY_MODULE in a switch and SENSOR_CLASS_FAN passed to a text helper. Those keep their names and values. A new private count adds nothing to that surface, and I place it after the device codes with a short summary so it does not sit inside the block that the SENSOR_CLASS_SHIFT comment describes.

The field lives inside the nested class and can use the outer private constant directly, since nested types see private members of their container. I name it SensorsNumberLists rather than List_SensorsNumber, because SetSensorsNumber's parameter is already called List_SensorsNumber and would otherwise shadow it.

Out-of-range handling has to stay exactly as it is. Today SetSensorsNumber with 0, 20 or -1 matches no case and silently does nothing. The new version checks SensorClass < 1 || SensorClass > SensorsNumberLists.Length and returns early, which is the same outcome. GetSensorsNumber with a class outside the range falls through the switch and returns a brand-new empty list that is not stored. The new version only indexes when SensorClass is between 1 and Length, and otherwise reaches the same unchanged fallback line with its existing comment. Without the range check, the array index would throw IndexOutOfRangeException where the switch never threw.

Inside the range, take SetSensorsNumber(3, L) followed by GetSensorsNumber(3). Today case 3 stores L in List_SensorsNumber_03 and the getter returns that same object. With the array, L goes to position 2 and the getter returns position 2, the same reference. Reference identity matters because Async_Sensors relies on the swap semantics described next to SetSensorsNumber: a list fetched earlier keeps the older values after a new one is stored. The array stores references exactly as the properties did, so that holds. Passing null into SetSensorsNumber stores null today, and it still does; I add no guard, since that would be a separate change.

For the boundaries, GetSensorsNumber(19) returns position 18, the last valid index, and GetSensorsNumber(20) fails the upper check and gets a fresh empty list, as 20 did before. GetSensorsNumber(0) likewise gets a fresh list rather than position minus one. On a freshly constructed record, every class 1 to 19 returns a non-null empty list, whichever constructor is used. The four-argument constructor gets this from the chained call, and the field initializer runs exactly once before the parameterless body fills the array.

The comment on SetSensorsNumber speaks of "no case" matching. That becomes false once the switch is gone, so I reword it to say the list is stored at position SensorClass - 1 and that numbers outside 1 to 19 are ignored. The getter's comments about returning the stored instance and the unstored empty fallback remain accurate. The summary on DevicesNumber still correctly describes nineteen lists addressed by class number 1 to 19. The four-argument constructor's summary stays true too: it still sets the identity fields, still provides empty lists, and still leaves SensorTotal at 0.

The loops keep their start value of 1 and the inclusive <= comparison, now against SENSOR_CLASS_COUNT, whose value is 19. The native calls therefore receive exactly the same class numbers in the same order. CPU2_GetNumberOfSensorClass and CPU2_GetSensorIndexData see nothing different, and the log lines keep their text and order. DeviceSensorNo keeps its own switch. It maps to distinct public constants with a VOLTAGE default for any other number, and folding that into arithmetic would be a different and riskier change.

A test should construct DevicesNumber through both constructors and assert that GetSensorsNumber(n) is non-null and empty for every n from 1 to 19. It should then store a distinct list for each n and assert that each comes back as the identical reference, which catches any off-by-one in the index arithmetic. It should assert that SetSensorsNumber(0, x) and SetSensorsNumber(20, x) change nothing. Finally, GetSensorsNumber(0) and GetSensorsNumber(20) should each return an empty list that is not the same instance across two calls.

@@ -55,6 +55,12 @@
         public const int CLASS_DEVICE_MEMORY_MODULE = 2048;
         public const int CLASS_DEVICE_PSU = 4096;
         public const int CLASS_DEVICE_WATERCOOLER = 16384;
+
+        /// <summary>
+        /// Number of sensor class numbers, which run from 1 to this value; DevicesNumber keeps one
+        /// list per class number and the loading and polling loops walk the same range.
+        /// </summary>
+        const int SENSOR_CLASS_COUNT = 19;
 
         /// <summary>
         /// Each SENSOR_CLASS_ value below is a class number from 1 to 19 shifted left by this
@@ -266,7 +272,7 @@
                 }
                 // Class numbers 1 to 19 line up with DevicesNumber's nineteen list slots and with
                 // the cases in DeviceSensorNo.
-                for (int SensorNo = 1; SensorNo <= 19; SensorNo++)//1-19
+                for (int SensorNo = 1; SensorNo <= SENSOR_CLASS_COUNT; SensorNo++)//1-19
                 {
                     int SensorIndexCount = CPU2_GetNumberOfSensorClass(
                         DeviceIndex, SensorNo);
@@ -383,7 +389,7 @@
                         // Skips devices with a zero total; loading already leaves out any with
                         // zero or less.
                         if (dn.SensorTotal == 0) continue;
-                        for (int SensorClass = 1; SensorClass <= 19; SensorClass++)//1-19
+                        for (int SensorClass = 1; SensorClass <= SENSOR_CLASS_COUNT; SensorClass++)//1-19
                         {
                             //センサから値取る処理
                             C_PauseEvent.WaitOne(Timeout.Infinite);
@@ -496,7 +502,7 @@
                     continue;
                 }
 
-                for (int SensorIndexNo = 1; SensorIndexNo <= 19; SensorIndexNo++)//1-19
+                for (int SensorIndexNo = 1; SensorIndexNo <= SENSOR_CLASS_COUNT; SensorIndexNo++)//1-19
                 {
                     int SensorIndexCount = CPU2_GetNumberOfSensorClass(DeviceIndex, SensorIndexNo);
 
@@ -706,29 +712,19 @@
         /// </summary>
         class DevicesNumber
         {
+            /// <summary>
+            /// Sensor lists for class numbers 1 to 19, kept at array positions 0 to 18.
+            /// </summary>
+            List<SensorsNumber>[] SensorsNumberLists = new List<SensorsNumber>[SENSOR_CLASS_COUNT];
+
             public DevicesNumber()
             {
                 // Every list starts empty, so reading a class that was never loaded gives an empty
                 // list rather than null.
-                List_SensorsNumber_01 = new List<SensorsNumber>();
-                List_SensorsNumber_02 = new List<SensorsNumber>();
-                List_SensorsNumber_03 = new List<SensorsNumber>();
-                List_SensorsNumber_04 = new List<SensorsNumber>();
-                List_SensorsNumber_05 = new List<SensorsNumber>();
-                List_SensorsNumber_06 = new List<SensorsNumber>();
-                List_SensorsNumber_07 = new List<SensorsNumber>();
-                List_SensorsNumber_08 = new List<SensorsNumber>();
-                List_SensorsNumber_09 = new List<SensorsNumber>();
-                List_SensorsNumber_10 = new List<SensorsNumber>();
-                List_SensorsNumber_11 = new List<SensorsNumber>();
-                List_SensorsNumber_12 = new List<SensorsNumber>();
-                List_SensorsNumber_13 = new List<SensorsNumber>();
-                List_SensorsNumber_14 = new List<SensorsNumber>();
-                List_SensorsNumber_15 = new List<SensorsNumber>();
-                List_SensorsNumber_16 = new List<SensorsNumber>();
-                List_SensorsNumber_17 = new List<SensorsNumber>();
-                List_SensorsNumber_18 = new List<SensorsNumber>();
-                List_SensorsNumber_19 = new List<SensorsNumber>();
+                for (int i = 0; i < SensorsNumberLists.Length; i++)
+                {
+                    SensorsNumberLists[i] = new List<SensorsNumber>();
+                }
             }
 
             /// <summary>
@@ -736,31 +732,12 @@
             /// Async_Sensors treats as a device to skip.
             /// </summary>
             public DevicesNumber(int DeviceIndex, int DeviceIndexClass, string DeviceIndexClassName, string DeviceName)
+                : this()
             {
                 this.DeviceIndex = DeviceIndex;
                 this.DeviceIndexClass = DeviceIndexClass;
                 this.DeviceIndexClassName = DeviceIndexClassName;
                 this.DeviceName = DeviceName;
-
-                List_SensorsNumber_01 = new List<SensorsNumber>();
-                List_SensorsNumber_02 = new List<SensorsNumber>();
-                List_SensorsNumber_03 = new List<SensorsNumber>();
-                List_SensorsNumber_04 = new List<SensorsNumber>();
-                List_SensorsNumber_05 = new List<SensorsNumber>();
-                List_SensorsNumber_06 = new List<SensorsNumber>();
-                List_SensorsNumber_07 = new List<SensorsNumber>();
-                List_SensorsNumber_08 = new List<SensorsNumber>();
-                List_SensorsNumber_09 = new List<SensorsNumber>();
-                List_SensorsNumber_10 = new List<SensorsNumber>();
-                List_SensorsNumber_11 = new List<SensorsNumber>();
-                List_SensorsNumber_12 = new List<SensorsNumber>();
-                List_SensorsNumber_13 = new List<SensorsNumber>();
-                List_SensorsNumber_14 = new List<SensorsNumber>();
-                List_SensorsNumber_15 = new List<SensorsNumber>();
-                List_SensorsNumber_16 = new List<SensorsNumber>();
-                List_SensorsNumber_17 = new List<SensorsNumber>();
-                List_SensorsNumber_18 = new List<SensorsNumber>();
-                List_SensorsNumber_19 = new List<SensorsNumber>();
             }
 
             public int DeviceIndexClass { get; set; }
@@ -769,92 +746,18 @@
             public string DeviceName { get; set; }
 
             public int SensorTotal { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_01 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_02 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_03 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_04 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_05 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_06 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_07 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_08 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_09 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_10 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_11 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_12 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_13 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_14 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_15 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_16 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_17 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_18 { get; set; }
-            public List<SensorsNumber> List_SensorsNumber_19 { get; set; }
 
             //SetSensorsNumber
             public void SetSensorsNumber(
                 int SensorClass, List<SensorsNumber> List_SensorsNumber)
             {
-                // Stores the caller's list object itself; a class number outside 1 to 19 matches
-                // no case and is ignored without error.
-                switch(SensorClass)
-                {
-                    case 1:
-                        List_SensorsNumber_01 = List_SensorsNumber;
-                        break; 
-                    case 2:
-                        List_SensorsNumber_02 = List_SensorsNumber;
-                        break; 
-                    case 3:
-                        List_SensorsNumber_03 = List_SensorsNumber;
-                        break; 
-                    case 4:
-                        List_SensorsNumber_04 = List_SensorsNumber;
-                        break; 
-                    case 5:
-                        List_SensorsNumber_05 = List_SensorsNumber;
-                        break; 
-                    case 6:
-                        List_SensorsNumber_06 = List_SensorsNumber;
-                        break;
-                    case 7:
-                        List_SensorsNumber_07 = List_SensorsNumber;
-                        break;
-                    case 8:
-                        List_SensorsNumber_08 = List_SensorsNumber;
-                        break;
-                    case 9:
-                        List_SensorsNumber_09 = List_SensorsNumber;
-                        break;
-                    case 10:
-                        List_SensorsNumber_10 = List_SensorsNumber;
-                        break;
-                    case 11:
-                        List_SensorsNumber_11 = List_SensorsNumber;
-                        break;
-                    case 12:
-                        List_SensorsNumber_12 = List_SensorsNumber;
-                        break;
-                    case 13:
-                        List_SensorsNumber_13 = List_SensorsNumber;
-                        break;
-                    case 14:
-                        List_SensorsNumber_14 = List_SensorsNumber;
-                        break;
-                    case 15:
-                        List_SensorsNumber_15 = List_SensorsNumber;
-                        break;
-                    case 16:
-                        List_SensorsNumber_16 = List_SensorsNumber;
-                        break;
-                    case 17:
-                        List_SensorsNumber_17 = List_SensorsNumber;
-                        break;
-                    case 18:
-                        List_SensorsNumber_18 = List_SensorsNumber;
-                        break;
-                    case 19:
-                        List_SensorsNumber_19 = List_SensorsNumber;
-                        break;
-                }
+                // Stores the caller's list object itself at position SensorClass - 1; a class
+                // number outside 1 to 19 is ignored without error.
+                if (SensorClass < 1 || SensorClass > SensorsNumberLists.Length)
+                {
+                    return;
+                }
+                SensorsNumberLists[SensorClass - 1] = List_SensorsNumber;
 
             }
 
@@ -863,46 +766,9 @@
                 int SensorClass)
             {
                 // Returns the stored instance, so changes made through it show up in the record.
-                switch (SensorClass)
-                {
-                    case 1:
-                        return List_SensorsNumber_01;
-                    case 2:
-                        return List_SensorsNumber_02;
-                    case 3:
-                        return List_SensorsNumber_03;
-                    case 4:
-                        return List_SensorsNumber_04;
-                    case 5:
-                        return List_SensorsNumber_05;
-                    case 6:
-                        return List_SensorsNumber_06;
-                    case 7:
-                        return List_SensorsNumber_07;
-                    case 8:
-                        return List_SensorsNumber_08;
-                    case 9:
-                        return List_SensorsNumber_09;
-                    case 10:
-                        return List_SensorsNumber_10;
-                    case 11:
-                        return List_SensorsNumber_11;
-                    case 12:
-                        return List_SensorsNumber_12;
-                    case 13:
-                        return List_SensorsNumber_13;
-                    case 14:
-                        return List_SensorsNumber_14;
-                    case 15:
-                        return List_SensorsNumber_15;
-                    case 16:
-                        return List_SensorsNumber_16;
-                    case 17:
-                        return List_SensorsNumber_17;
-                    case 18:
-                        return List_SensorsNumber_18;
-                    case 19:
-                        return List_SensorsNumber_19;
+                if (SensorClass >= 1 && SensorClass <= SensorsNumberLists.Length)
+                {
+                    return SensorsNumberLists[SensorClass - 1];
                 }
                 // Numbers outside 1 to 19 get a new empty list each call; it is not stored, so
                 // anything added to it is lost.
